The helicarrier upgrade panel only treats the upgrade as finished when the stored level is exactly the cap. A level above it leaves a live upgrade button, a promise of more weapon slots and a request for artwork past the last level. Once the panel has gone to its maxed look, it can also never come back, even if the stored level drops. Make the panel always match the stored level: maxed at or above the cap, fully upgradable below it. It should also catch up with a level changed elsewhere when the menu refreshes the button's affordability.

The panel decides whether the helicarrier is maxed in two different ways. UpdateLevel and UpdateDescription compare the stored level with MAX_LEVEL for equality, while the image, the click handler and the affordability check ask IsUpgradable, which by its name and the comment in the click handler means below the cap. At levels up to 7 the two agree. Above 7 they split, and the panel ends up half maxed and half upgradable.

Take a stored level of 8. UpdateLevel sees that 8 is not 7, so the button stays and the maxed text stays hidden. UpdateDescription takes its else branch, and since 8 is not 6 either, it advertises the ordinary increase of 3 weapon slots. UpdateHelicarrierImage takes the other side and asks for sprite 8, although the cap is 7. UpdateUpgradeButtonEnabledStatus skips its assignment, so the button keeps whatever interactable value it had. A player could probably press it and reach Proxy.instance.UpgradeHelicarrier from there.

The second weakness is direction. UpdateLevel only ever hides the button and shows the maxed text, and its own comment says it never shows the button again. UpdateDescription likewise only switches the description off. If a panel is drawn at level 7 and the stored level later becomes 2, through a progress reset or loaded data for instance, nothing in these methods restores the upgradable look. I do not know that such a path exists in the game today, but the drawing code should not depend on levels only going up.

I want visibility to be a function of the stored level, not a series of one-way switches. UpdateLevel therefore computes isUpgradable once and sets the button, the maxed text and the description from it, each explicitly on or off. That also makes the initial hiding of the maxed text in PostInit unnecessary, because the first draw sets it either way. Merely changing the equality tests to greater-or-equal would fix the button, the maxed text and the description at level 8 but still request sprite 8 and leave the panel stuck after a drop, so I do not stop there.

The description object needs a little care. Today it is looked up at the moment it is hidden. Now it may have to be switched back on, and I have not checked whether FindGameObject finds inactive objects, so I look it up once in PostInit, before anything is hidden, and keep the reference. UpdateDescription then only writes text, and only below the cap, by which time UpdateLevel has already activated the object. Ordering matters here, so Redraw calls UpdateLevel first, and its comment says why.

For the image I replace the branch with Mathf.Min of the next level and MAX_LEVEL. Level 3 still gives sprite 4, level 6 gives sprite 7 and level 7 gives sprite 7, while level 8 now gives 7 instead of 8. The level text keeps printing the stored number even above the cap. Clamping it would hide what the data really holds, and nothing about the maxed look requires it.

The remaining question is when the panel learns that the level moved. Making Redraw public would push the duty onto callers, and nobody calls it yet. Polling every frame is wasteful for something that changes rarely. FreedomFightersMenu already calls UpdateUpgradeButtonEnabledStatus right after PostInit, and it probably does so again when the player's funds change. So that method compares the stored level with the one last drawn, in shownLevel, and redraws before it touches interactable. When the levels match, it does exactly what it does now.

With the panel drawn at 7 and the stored level then at 2, the present method sets interactable on a button that remains hidden, and the maxed text stays up. With the new lines, 2 differs from the shown 7, so the button and description return, the maxed text goes away, the image becomes sprite 3 and the description offers 3 slots. Affordability is then assigned to a button the player can actually see.

The click handler becomes a call to Proxy, a Redraw and the affordability refresh. I redraw there unconditionally instead of relying on the level comparison, because the present handler also refreshes the price after every click below the cap. Redraw calls UpdatePrice without a check of its own, just as PostInit does today for any level, so that is no new demand on it. An upgrade from 6 to 7 still ends with the button and description hidden and the maxed text showing.

Both PostInit and UpdateUpgradeButtonEnabledStatus keep their signatures, and PostInit still leaves interactable for the caller to set. One dependency does become firmer: the affordability method may now redraw, so it needs PostInit to have run first. The menu already calls them in that order. A nested call during the Proxy upgrade would be harmless too, since drawing the same level twice gives the same result.

A test should pin the boundaries: levels 6, 7 and 8 drawn through PostInit, checking which of the button, maxed text and description are active, and which sprite number is requested. A second should draw at 7, set the stored level to 2, call UpdateUpgradeButtonEnabledStatus and expect the complete upgradable panel, then raise the level to 7 again and expect the maxed one. Those cases cover both the split at the cap and the one-way switching.

@@ -1,8 +1,9 @@
 /*
  * Panel for upgrading the helicarrier, whose level is read from
  * StorageManager.data.helicarrierLevel and capped at MAX_LEVEL 7. PostInit fills in level, price,
- * image and description. It then wires the upgrade button to upgrade through Proxy and refresh
- * them. At the cap the button is replaced by the maxed text and the description is hidden.
+ * image and description. It then wires the upgrade button to upgrade through Proxy and redraw
+ * them. An affordability refresh also redraws them if the stored level has changed since. At the
+ * cap or above, the button is replaced by the maxed text and the description is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,52 +14,39 @@
 
   IxdeniaButton upgradeButton;
   Text maxedText;
+  GameObject descriptionObject;
+  // The stored level that the panel was last drawn for.
+  int shownLevel;
 
   public void PostInit() {
     upgradeButton = GetButton("UpgradeButton");
     maxedText = GetText("MaxedText");
-    // The maxed text starts hidden and is turned on only by UpdateLevel, once the stored level
-    // equals MAX_LEVEL.
-    maxedText.gameObject.SetActive(false);
-    UpdateLevel();
-    UpdatePrice();
-    UpdateHelicarrierImage();
-    UpdateDescription();
+    // Looked up once, while it is still active, because UpdateLevel may hide it and show it again.
+    descriptionObject = FindGameObject("DescriptionText");
+    Redraw();
     AddButtonClickListener("UpgradeButton", delegate {
       Proxy.instance.UpgradeHelicarrier();
-      UpdateLevel();
-      UpdateHelicarrierImage();
-      UpdateDescription();
-      // Price and affordability are refreshed only below the cap; at the cap UpdateLevel has
-      // already hidden the button.
-      if (IsUpgradable()) {
-        UpdateUpgradeButtonEnabledStatus();
-        UpdatePrice();
-      }
+      Redraw();
+      UpdateUpgradeButtonEnabledStatus();
     });
   }
 
   /// <summary>
-  /// Shows the sprite for the level an upgrade would reach, or the current one at the cap; level 3
-  /// shows sprite 4, level 7 shows sprite 7.
+  /// Shows the sprite for the level an upgrade would reach, but never one past the cap; level 3
+  /// shows sprite 4, level 7 and anything above it show sprite 7.
   /// </summary>
   void UpdateHelicarrierImage() {
-    int helicarrierLevel;
-    if (IsUpgradable()) {
-      helicarrierLevel = StorageManager.data.helicarrierLevel + 1;
-    } else {
-      helicarrierLevel = StorageManager.data.helicarrierLevel;
-    }
+    int helicarrierLevel = Mathf.Min(StorageManager.data.helicarrierLevel + 1, MAX_LEVEL);
     Sprite newSprite = HelicarrierUpgradedMenu.GetHelicarrierSprite(helicarrierLevel);
     Find("HelicarrierImage").GetComponent<Image>().sprite = newSprite;
   }
 
   void UpdateLevel() {
-    // Hides the button only on exact equality with MAX_LEVEL; this method never shows it again.
-    if (StorageManager.data.helicarrierLevel == MAX_LEVEL) {
-      upgradeButton.gameObject.SetActive(false);
-      maxedText.gameObject.SetActive(true);
-    }
+    // Set both ways, so that the panel can leave the maxed state as well as enter it.
+    bool isUpgradable = IsUpgradable();
+    upgradeButton.gameObject.SetActive(isUpgradable);
+    maxedText.gameObject.SetActive(!isUpgradable);
+    descriptionObject.SetActive(isUpgradable);
     string currentLevelText = Localization.GetText("CURRENT_LEVEL") + " " + StorageManager.data.helicarrierLevel;
     SetText("LevelText", currentLevelText);
   }
@@ -70,7 +58,23 @@
     }
   }
 
+  /// <summary>
+  /// Draws every part of the panel for the stored level. UpdateLevel comes first because it
+  /// activates the objects that the later steps write to.
+  /// </summary>
+  void Redraw() {
+    shownLevel = StorageManager.data.helicarrierLevel;
+    UpdateLevel();
+    UpdatePrice();
+    UpdateHelicarrierImage();
+    UpdateDescription();
+  }
+
   public void UpdateUpgradeButtonEnabledStatus() {
+    // The level may have changed outside this panel since it was last drawn.
+    if (StorageManager.data.helicarrierLevel != shownLevel) {
+      Redraw();
+    }
     if (IsUpgradable()) {
       upgradeButton.interactable = Proxy.instance.IsHelicarrierUpgradeAffordable();
     }
@@ -81,9 +85,7 @@
   }
 
   void UpdateDescription() {
-    if (StorageManager.data.helicarrierLevel == MAX_LEVEL) {
-      FindGameObject("DescriptionText").SetActive(false);
-    } else {
+    if (IsUpgradable()) {
       int valueIncrease;
       // The last upgrade, from level 6 to 7, adds 5 weapon slots; every earlier one adds 3.
       if (StorageManager.data.helicarrierLevel == (MAX_LEVEL - 1)) {
